When the auto-test schedule or the opening message is sent, the result shown to the user can contradict itself. A failed USB write still waits for a device answer, so the user can get both a USB error and a receive error. When the write succeeds but the device never confirms, "data sent successfully" appears first and a receive error follows. In every case the typed hour or message text is then wiped. Each attempt should end with one dialog that matches the real outcome. Success should be reported only once the device has answered, and the typed input should stay in place when the send fails.

Both senders in this panel, UpdateAutoTestInfo and UpdateOpenMessage, follow the same steps. They open the connection and call WriteUsbEp02Buffer. They show DataSentSuccessfully or UsbError depending on that one call. Then they call ProccessAnswer whatever the write returned, and show ReceiveError if it fails. The comment above the auto-test answer check says this outright: the answer is checked even after a failed write, so a failure can show both errors. At the end of each method, txbHours or txbOpenMessage is cleared on every path. The comments say so too ("whether or not sending succeeded", "whatever the outcome").

This causes two problems. First, the success dialog depends only on the write, not on the device's reply. A frame the device never confirms is still announced as sent, and a ReceiveError then follows that contradicts it. Second, when the write fails there is nothing to answer. ProccessAnswer probably just waits out its retries and fails, which stacks a second error onto the first and delays the user for no reason. UpdateClock in the same class already does this correctly. It returns false as soon as WriteUsbEp02Buffer fails and reports success only after ProccessAnswer(11, 10) passes. The two schedule senders are the odd ones out.

Take the auto-test path with the hour "7:05" and a failing write. Today the user sees UsbError, then, after whatever time ProccessAnswer takes, most likely ReceiveError, and the hour box is emptied. With the fix the user sees only UsbError. ProccessAnswer is never called and "7:05" stays in txbHours, so pressing the button again retries the same schedule. For a write that succeeds with no reply, today's order is DataSentSuccessfully then ReceiveError. Afterwards it is ReceiveError alone. When the write succeeds and the answer arrives, both versions show DataSentSuccessfully and clear the box, so the normal case looks the same.

I am keeping the message-per-branch style the file already uses, with a MessageQuateRel built and refreshed inside each branch. The write/answer/success checks become one if / else-if / else chain: write failure gives UsbError, answer failure gives ReceiveError, and otherwise DataSentSuccessfully. This guarantees exactly one dialog per attempt and puts the checks in the same order as UpdateClock. I am not moving the two methods onto UpdateClock's bool-returning shape, and I am not pulling out a shared send helper. The two frames pass different second arguments to ProccessAnswer (10 for the auto-test, 5 for the opening message). The existing comment about that difference belongs next to the opening-message answer check, and I keep it there. A helper would also need a return type for the message kind, and I would rather not tie this fix to assumptions about MessageText.

To decide whether the input is cleared, each method gets a local bool, sent, declared just before the OpenConnection call. It starts false and is set only in the final else, where the device has answered. The clear of txbHours and of txbOpenMessage then happens only when sent is true. The comments that said the boxes are cleared regardless become false, so I rewrite them to say the box is cleared only after confirmation and why.

The edge cases follow from that. If OpenConnection fails, sent stays false. The user still gets CommunicationFail as before, and the input now survives that case too, which fits the same purpose: nothing was delivered, so nothing should be lost. When ValidateData rejects the hour, UpdateAutoTestInfo is never reached, so the existing WrongHourFormat path is unaffected and already kept the text. For the opening message, empty text still builds the 8-byte frame and sends it exactly as before. Clearing an already-empty box makes no difference.

CloseConnection stays where it is, at the end of the OpenConnection-succeeded branch, and still runs on every path through the new chain. This matters because the connection is shared with the clock worker and the volume handler. Leaving it open on the early-failure branch would break their next OpenConnection. The frame contents are untouched: header, command byte, length byte, hour and minute bytes, type and day bytes. The device protocol does not change, only what the PC does with the result.

Nothing outside this class calls these methods. The main window only constructs Adjusts with Collapsed visibility and calls IsisMode, and both stay as they are. UpdateAutoTestInfo remains public with the same signature. The only visible differences are which dialogs appear and whether the text boxes keep their contents after a failure.

A test should pin these cases, most likely through a seam around Communication, since the class constructs it directly. With the write failing, exactly one UsbError dialog appears, ProccessAnswer is not called and the input text is unchanged. With the write succeeding and the answer failing, exactly one ReceiveError appears, DataSentSuccessfully never does, and the text is unchanged. With both succeeding, only DataSentSuccessfully appears and the box is emptied. With OpenConnection failing, CommunicationFail appears and the text is kept. The opening-message variant should also check that ProccessAnswer still gets 5 as its second argument and the auto-test variant 10.

One thing I want to confirm while doing this is whether MessageQuateRel's Refresh blocks until the user dismisses it. If it does, the old code made the user click through the success dialog before the receive error even started waiting. The new order removes that regardless, because no dialog is raised before the last USB step of the attempt has finished.

@@ -560,25 +560,29 @@
                 sendCommand[16] = 0x00;
             }
 
+            // Set only when the device has taken the frame and answered; it decides whether the
+            // hour box is cleared below.
+            bool sent = false;
+
             if (usbConnection.OpenConnection(IsisChipInfo.ProductID, IsisChipInfo.VendorID))
             {
-                if (usbConnection.WriteUsbEp02Buffer(sendCommand))
+                // The answer is awaited only after a successful write, and success is reported only
+                // after the answer, so each attempt ends with exactly one dialog.
+                if (!usbConnection.WriteUsbEp02Buffer(sendCommand))
+                {
+                    MessageQuateRel msg = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.UsbError);
+                    msg.Refresh();
+                }
+                else if (!usbConnection.ProccessAnswer(11, 10))
+                {
+                    MessageQuateRel msg = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.ReceiveError);
+                    msg.Refresh();
+                }
+                else
                 {
                     MessageQuateRel msg = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.DataSentSuccessfully);
                     msg.Refresh();
-                }
-                else
-                {
-                    MessageQuateRel msg = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.UsbError);
-                    msg.Refresh();
-                }
-
-                // The answer is checked even after a failed write, so a failure can show both the
-                // USB error and the receive error.
-                if (!usbConnection.ProccessAnswer(11, 10))
-                {
-                    MessageQuateRel msg = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.ReceiveError);
-                    msg.Refresh();
+                    sent = true;
                 }
 
                 usbConnection.CloseConnection();
@@ -589,8 +593,12 @@
                 msg.Refresh();
             }
 
-            // The hour box is cleared whether or not sending succeeded.
-            txbHours.Text = string.Empty;
+            // The hour box is cleared only after the device confirmed the schedule, so a failed
+            // send can be retried without typing the hour again.
+            if (sent)
+            {
+                txbHours.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -625,25 +633,31 @@
                 sendCommand[i + size] = msg[i];
             }
 
+            // Set only when the device has taken the frame and answered; it decides whether the
+            // text box is cleared below.
+            bool sent = false;
+
             if (usbConnection.OpenConnection(IsisChipInfo.ProductID, IsisChipInfo.VendorID))
             {
-                if (usbConnection.WriteUsbEp02Buffer(sendCommand))
+                // The answer is awaited only after a successful write, and success is reported only
+                // after the answer, so each attempt ends with exactly one dialog.
+                if (!usbConnection.WriteUsbEp02Buffer(sendCommand))
+                {
+                    MessageQuateRel msgQuateRel = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.UsbError);
+                    msgQuateRel.Refresh();
+                }
+                // The answer check here passes 5 as its second argument, where the clock and
+                // auto-test paths pass 10.
+                else if (!usbConnection.ProccessAnswer(11, 5))
+                {
+                    MessageQuateRel msgQuateRel = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.ReceiveError);
+                    msgQuateRel.Refresh();
+                }
+                else
                 {
                     MessageQuateRel msgQuateRel = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.DataSentSuccessfully);
                     msgQuateRel.Refresh();
-                }
-                else
-                {
-                    MessageQuateRel msgQuateRel = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.UsbError);
-                    msgQuateRel.Refresh();
-                }
-
-                // The answer check here passes 5 as its second argument, where the clock and
-                // auto-test paths pass 10.
-                if (!usbConnection.ProccessAnswer(11, 5))
-                {
-                    MessageQuateRel msgQuateRel = new MessageQuateRel(MessageButtons.OK, string.Empty, MessageText.ReceiveError);
-                    msgQuateRel.Refresh();
+                    sent = true;
                 }
 
                 usbConnection.CloseConnection();
@@ -654,9 +668,12 @@
                 msgQuateRel.Refresh();
             }
 
-            // The text box is cleared whatever the outcome, so a failed send needs the text typed
-            // again.
-            txbOpenMessage.Text = string.Empty;
+            // The text box is cleared only after the device confirmed the message, so a failed
+            // send keeps the text for another try.
+            if (sent)
+            {
+                txbOpenMessage.Text = string.Empty;
+            }
         }
 
         /// <summary>
